Most members of DbGroupTruss do one small thing, such as returning the shared list, building a record or passing an argument to the base class. Each still takes four or more lines, so the few facts specific to this table are hard to pick out. The region titled "IDatabase members" also misleads, because it encloses a public field and three constructors. Make these simple members compact and drop the misleading grouping. The dirty-flag methods can keep their layout. Signatures, results, exceptions and the warnings about casts must stay as they are.

DbGroupTruss is mostly an adapter: it tells its base class which list, which record type and which column names belong to this table. GetList returns List, SetList assigns it, the NewObject overloads each construct a DrGroupTruss, and GetDbColumnNames returns DrGroupTruss.DbColumnNames. None of them branches or computes anything. Yet each is laid out as if it had a body worth studying, with the signature, two braces and one statement on separate lines.

The cost is in reading. What matters here is small: the static list, the record type, the column names and two casts that can throw. Those facts are spread over a long column of braces, and the two cast warnings sit inside bodies where they are easy to scroll past. When someone compares this table with another of the same family, they want to see the handful of expressions that differ, and the present layout hides them.

The region adds a second problem. It opens with the title "IDatabase members" just before the GroupTruss field, runs through three constructors and closes after ODr. A field and constructors cannot be members of an interface, so the title is wrong for most of what it encloses. ODr is an override and may well trace back to such an interface, but one property does not justify the heading. With the region collapsed in an editor, the constructors vanish behind a label that gives no hint of them.

I want to write each one-statement member on one line with its body in braces, and to take the region markers away. The statements themselves stay the same, and so do the signatures, the override keywords and the constructor chaining. This is a simplification of form with no new abstraction, which suits code that has almost no logic to abstract.

The tempting alternative is a generic base that takes the record type and supplies the factories and the cast once. It does not pay off from within this class. A generic constraint can promise a parameterless constructor, but not one taking a DataRow, a string array or another record, so I would have to pass in delegates. That trades three obvious lines for plumbing, and it only makes sense if the other tables adopt it too, which is a much wider piece of work.

A smaller alternative is a private helper for the cast to DrGroupTruss, since both NewObject(object) and the ODr setter perform it. The cast is just a type name in parentheses, though, and a helper would put a method name between the reader and the exact exception. Keeping both casts in place leaves the failure where it happens. I keep each warning too, moved directly above the member it describes, so it is read before the line it qualifies.

I also consider arrow-style expression bodies. They are shorter still, but they need a newer language version, and accessors need a newer one than methods do. Nothing in these lines uses that syntax, so I would first have to check the project's language setting. Braces on one line compile on any version and give almost the same gain.

The dirty-flag pair is where I stop. SetIsDataChanged and GetIsDataChanged go through helpers on DbHasName and carry both static flags in their arguments, so on one line they run well past the width that the rest of the class keeps to. They are also the members where the arguments deserve attention. Leaving them expanded makes the layout mean something: short members are plain forwarding, and the expanded ones do slightly more.

One thing must not shift while I tidy the instance part. GroupTruss is created by a field initializer, and C# runs those before the base constructor. The constructors taking a name or a DataRow hand their argument to the base, which probably fills the record through ODr. If I moved that creation into the constructor bodies for neatness, it would run after the base and could overwrite a loaded record with an empty one. So the field keeps its initializer, and the constructor bodies stay empty.

Two inputs show that behaviour holds. Passing the string "T1" as an object to NewObject(object) reaches the cast to DrGroupTruss today and throws InvalidCastException; with the compact form it reaches the same cast and throws the same exception. Assigning a DrGroupTruss instance r to ODr today stores that same reference in GroupTruss, and reading ODr returns r; the compact accessors do exactly that. Assigning null also passes the cast in both forms and leaves GroupTruss null, so the comment about any other type stays accurate.

Callers see no difference. A form constructs the class with a name, and a static holder creates it with no arguments and asks it for its dirty state; both constructors keep their signatures and accessibility. Initialization is empty, but it is public, so I compact it and keep it, because something elsewhere may call it. The public static List keeps its name and is still the same object that GetList hands out.

No new behaviour needs a test, but a few checks would guard the tidy-up. GetList should return the very object last given to SetList, from any instance. Both casts should throw InvalidCastException for a foreign type, and ODr should return the reference assigned to it. I would also check that constructing from a DataRow leaves a filled record in GroupTruss, since that is where a careless reordering would do harm. Beyond that, a clean build of the dependent projects is the main evidence, because every signature is unchanged.

@@ -26,34 +26,16 @@
         public static bool IsDataChanged = false;
         public static bool IsDataChangedBk = false;
 
-        public override SortedList GetList()
-        {
-            return List;
-        }
+        public override SortedList GetList() { return List; }
 
-        public override void SetList(SortedList list)
-        {
-            List = list;
-        }
+        public override void SetList(SortedList list) { List = list; }
 
-        public override object NewObject(object obj)
-        {
-            // A non-DrGroupTruss argument makes this cast throw.
-            return new DrGroupTruss((DrGroupTruss)obj);
-        }
+        // A non-DrGroupTruss argument makes this cast throw.
+        public override object NewObject(object obj) { return new DrGroupTruss((DrGroupTruss)obj); }
+        public override object NewObject(DataRow dr) { return new DrGroupTruss(dr); }
+        public override object NewObject(string[] dr) { return new DrGroupTruss(dr); }
 
-        public override object NewObject(DataRow dr)
-        {
-            return new DrGroupTruss(dr);
-        }
-        public override object NewObject(string[] dr)
-        {
-            return new DrGroupTruss(dr);
-        }
-
-        public void Initialization()
-        {
-        }
+        public void Initialization() { }
 
         public override void SetIsDataChanged(bool flag)
         {
@@ -65,44 +47,22 @@
             return DbHasName.GetIsDataChanged0(IsDataChanged, IsDataChangedBk);
         }
 
-        public override string[] GetDbColumnNames()
-        {
-            return DrGroupTruss.DbColumnNames;
-        }
-
-        #region IDatabase members
+        public override string[] GetDbColumnNames() { return DrGroupTruss.DbColumnNames; }
 
         public DrGroupTruss GroupTruss = new DrGroupTruss();
 
-        public DbGroupTruss()
-        {
-        }
+        public DbGroupTruss() { }
 
-        public DbGroupTruss(string name)
-            : base(name)
-        {
-        }
+        public DbGroupTruss(string name) : base(name) { }
 
-        public DbGroupTruss(DataRow dr)
-            : base(dr)
-        {
-        }
+        public DbGroupTruss(DataRow dr) : base(dr) { }
 
-
-
+        // The setter casts, so assigning any other type through ODr throws
+        // InvalidCastException.
         public override object ODr
         {
-            get
-            {
-                return GroupTruss;
-            }
-            set
-            {
-                // The setter casts, so assigning any other type through ODr throws
-                // InvalidCastException.
-                GroupTruss = (DrGroupTruss)value;
-            }
+            get { return GroupTruss; }
+            set { GroupTruss = (DrGroupTruss)value; }
         }
-        #endregion
     }
 }
